The index settings page exposes `IsSettingsChanged`, but nothing ever sets it. It stays false however the user edits the video-index checkbox, the storage option or the common folder path. A host that wants to know whether the page has unsaved edits gets a wrong answer, for example to enable an Apply button or to warn before closing.

The page should report true whenever its controls differ from the stored values and false when they match again. It should also report false after a successful save. Values filled in while the page loads must not count as edits.

Today the page keeps a `m_SettingsChanged` field that starts as false and is returned by `IsSettingsChanged`. No code ever assigns it again. The only change handler is `radCertainFolder_CheckedChanged`, and it only switches the path box and browse button on or off to follow `RadSaAfterOperEnd`. The video checkbox and the path box have no handlers at all. So the property is a promise the page does not keep. Take a stored `EnableVideoIndexCreation` of false: if the user ticks the checkbox, `IsSettingsChanged` still answers false.

I want the flag to mean "the controls differ from what is stored", not "something was touched". The simplest option is to set the flag to true in every change handler. That would leave it true after the user toggles a box and toggles it back, which is a false alarm. Instead I recompute the flag on every change by comparing the three controls with the working copy `m_IndexSetts`. That is the object `LoadSettings` filled them from and `SaveSettings` writes them into.

The comparison mirrors `SaveSettings`. Video indexing is compared with `ChEnableVideoIndex.Checked` and the storage choice with `RadSaAfterOperEnd.Checked`. The path is compared after `Trim()`, because that is how it will be stored. I trim the stored side too and treat a null stored path as empty. Assigning null to a text box shows an empty string, so an untouched box must not look different from a null path.

With a stored path of "D:\Idx", typing a trailing space gives "D:\Idx " in the box. That trims to the same value, so the flag stays false, which matches what Save would write. Changing the path to "D:\Other" makes the flag true, and restoring "D:\Idx" makes it false again.

Loading must not count as an edit. The constructor sets the inherited `m_LoadingCompleted` to false around `LoadSettings` and to true afterwards. Filling the controls raises `CheckedChanged` and `TextChanged`, so the recompute returns early while `m_LoadingCompleted` is false. I also return early when `m_IndexSetts` is still null. The handlers are wired inside `InitializeComponent`, which runs before the working copy exists, and I do not want to depend on the base class's default for the loading flag.

The radio pair needs only one hook. The existing handler on `RadSaAfterOperEnd` fires both when it becomes checked and when it is cleared by choosing `RadSaToLocalFolder`, so I add the recompute there. For the checkbox and the text box I wire a shared handler next to their other designer settings. The controls are the library's own `ObmenoCheckBox` and `ObmenoTextBox`, which probably derive from the standard WinForms check box and text box, so `CheckedChanged` and `TextChanged` should be there. That still has to be confirmed by compiling.

After `Save`, the working copy and the original both hold the control values, so the page matches the store again. I clear the flag explicitly at the end of `Save`, after `UpdateSettings`, so it also clears for callers going through `ApplyChanges`. `CancelChanges` stays as it is: `Release` is empty and the controls still show the edits, so the flag keeps describing them truthfully. Nothing else a caller sees changes. Save order, the values written and the always-true result of `ApplyChanges` stay the same. I also extend the header comment and document the field so the descriptions stay accurate.

A test should pin down these cases. A freshly constructed page reports false even when the stored values check the common-folder option or fill the path. Ticking and unticking the video checkbox goes true and then false. Switching the radio buttons reports true. A path that differs only by surrounding spaces reports false. After `ApplyChanges` the page reports false again.

@@ -4,7 +4,8 @@
  * constructor copies the supplied settings into a private working copy and fills the controls from
  * that copy. The inherited loading flag is false while the controls are being filled. Edits stay
  * on the controls until Save, which writes them into the working copy, copies that onto the
- * original object and hands it to the index manager.
+ * original object and hands it to the index manager. IsSettingsChanged reports whether the
+ * controls currently differ from the stored values; values filled in while loading do not count.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         private MIIndexSettings m_IndexSetts = null;
         private IObmenoLanguageProvider m_LangLoader = null;
         private IMtsIndexManager m_indexMng;
+        /// <summary>
+        /// True while the controls hold values that differ from the working copy; recomputed on
+        /// every control change after loading and cleared by Save.
+        /// </summary>
         bool m_SettingsChanged = false;
 
         #endregion
@@ -74,6 +79,28 @@
             // The path box and browse button are usable only while the common-folder option is
             // checked; both start disabled in the designer.
             this.TxtCommIndexFolderPath.Enabled = BtnSelCommIndexFolder.Enabled = this.RadSaAfterOperEnd.Checked;
+            this.UpdateSettingsChanged();
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSettingsChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the changed flag by comparing the controls with the working copy, the same
+        /// way SaveSettings would store them. Changes raised while the controls are being filled
+        /// are ignored.
+        /// </summary>
+        private void UpdateSettingsChanged()
+        {
+            if (!this.m_LoadingCompleted || this.m_IndexSetts == null)
+                return;
+
+            string storedPath = this.m_IndexSetts.CommonIndexFolderPath ?? string.Empty;
+            m_SettingsChanged = this.ChEnableVideoIndex.Checked != this.m_IndexSetts.EnableVideoIndexCreation
+                || this.RadSaAfterOperEnd.Checked != this.m_IndexSetts.SaveToCommonIndexFolder
+                || !string.Equals(this.TxtCommIndexFolderPath.Text.Trim(), storedPath.Trim(), StringComparison.Ordinal);
         }
 
         private void LoadInterfaceText()
@@ -111,6 +138,8 @@
             // object, and only then is the index manager updated, so it receives the new values.
             this.m_IndexSetts.CopyTo(this.m_IndexOrgSetts);
             this.m_indexMng.UpdateSettings(this.m_IndexOrgSetts);
+            // The controls now match the stored values.
+            m_SettingsChanged = false;
 
         }
 
@@ -231,6 +260,7 @@
             TxtCommIndexFolderPath.Name = "TxtCommIndexFolderPath";
             TxtCommIndexFolderPath.Size = new System.Drawing.Size(432, 22);
             TxtCommIndexFolderPath.TabIndex = 4;
+            TxtCommIndexFolderPath.TextChanged += SettingControl_Changed;
             // 
             // RadSaAfterOperEnd
             // 
@@ -264,6 +294,7 @@
             ChEnableVideoIndex.Size = new System.Drawing.Size(143, 18);
             ChEnableVideoIndex.TabIndex = 1;
             ChEnableVideoIndex.Text = "Index video if possible";
+            ChEnableVideoIndex.CheckedChanged += SettingControl_Changed;
             // 
             // FrmIndexSettings
             //
